A screen position query for models returns scene keys in whatever order the physics engine reports the hits, and a model with several colliders under the point appears several times. A caller that wants the model the player actually pointed at cannot tell which key is closest, because no distance comes back. Please offer a way to ask for the models under a screen point ordered from nearest to farthest, each scene key once, with an optional reach and an optional cap on how many are returned. The existing query must keep its results for current callers.

GetHitEntitysByScreenPos builds a ray from the main camera, calls Physics.RaycastAll with an infinite range, and appends the scene key of every hit that is not on an excluded layer and resolves to a linked model. What it hands back is a plain int array. The distance that each RaycastHit carries is dropped at the moment the key is stored, so nothing after that point can recover which model is in front.

That matters because Unity does not define the order of the array from RaycastAll. A caller that takes the first element as the picked model is relying on luck. The duplicates make it worse: the comment in the loop already says that a model with several hit colliders adds its key more than once, so neither the length of the result nor the position of a key in it says anything dependable about the scene.

An example shows it. Suppose the ray crosses an unlinked wall at distance 3, a model with key 202 at distance 5, and a model with key 101 through two colliders at 12 and 14, and the engine happens to report them as 12, 5, 14, 3. The present loop returns 101, 202, 101. The first entry is the farther model, and it is there twice. Another reporting order of the same scene gives another array.

The caller cannot repair this from outside. It could look each key up again and measure from the camera to the model, but that compares pivots and not the surfaces the ray met, and a large model can have its pivot far behind a small one while its collider is in front. The only place that has the right number is the loop itself, so the ordering belongs here.

I could sort inside the existing method and drop the duplicates there, but that changes what current callers receive. Some script may count the entries or depend on repeats, and scripts are hard to search with certainty. So I keep GetHitEntitysByScreenPos with its signature and meaning, and add GetNearestHitEntitysByScreenPos next to it. Both go through one private method, CollectHitEntitys, so the layer rule and the link lookup exist once and cannot drift apart. The old entry passes an infinite range, no sorting and a count of 0, which makes every new branch inactive and leaves the loop behaving as it does today.

For the ordered query I sort the RaycastHit array by distance before the loop. Sorting the keys afterwards would need a second list of distances kept in step with the first. With the hits in order, removing repeats is simple: the first time a key turns up is its nearest collider, so any later occurrence is skipped. I check this with Contains on mHitResults. It is a linear search, but the number of models under one point is small, as the starting capacity of 3 suggests, and a hash set would be one more container to clear on each call for no real gain.

The two limits behave differently, and I want both. The range goes straight to RaycastAll, so colliders beyond it are never reported and cost nothing in the sort. The count is applied in the loop after a key is stored, so excluded layers, unlinked objects and repeats do not use it up. Asking for one key therefore gives the nearest model that qualifies, not merely the nearest collider if that happens to qualify. A count of 0 or less means no limit, and float.PositiveInfinity as the range means no reach limit.

With the same scene, the ordered query with an infinite range and no count returns 202, 101. With a count of 1 it returns 202 alone. With a range of 10 it also returns 202, since both colliders of 101 lie past it. With a range of 4 only the wall is reached, the wall is not linked to a model, and the array is empty. The old method on the same input still gives 101, 202, 101.

That wall deserves a word. An unlinked object in front does not hide the models behind it, in the old query or in the new one, because the loop drops such hits and goes on. Occlusion by scenery would be a different rule and would need a decision about which layers block, so I leave it out. The range is measured from where the ray starts, which for ScreenPointToRay is the near clip plane and not the camera position; the parameter comment says so, because a caller who thinks in distance from the camera would be off by a little. Two models at exactly equal distance come out in no fixed order, since Array.Sort is not stable, and I accept that.

The comparison is held in a field and set up in Init with the scratch lists. Passing the method name directly to Array.Sort would create a delegate on each call, and avoiding allocation per call is the stated purpose of those lists. The RaycastHit array and the returned copy are still allocated, as now. The comment over the scratch lists names only the one query, so it has to speak of both, and the remark about repeated keys has to say that it holds only when the hits are not ordered.

Nothing outside needs to change for the program to compile, because no existing signature moves. If scripts are to call the new query, the binding wrapper for this class probably has to be generated again; that is a step to check when the first script wants it. I leave the new method open to scripts on purpose, since picking is probably driven from there.

A test needs a scene with a main camera and a few linked colliders along one ray. It should pin down that the ordered query puts the smaller distance first, returns a model with two colliders once, skips an excluded layer without spending the count on it, and honours a range that falls between two models. It should also check that the old query still reports the two collider model twice, and that with no main camera both queries return an empty array and do not throw.

@@ -33,12 +33,18 @@
     private ObjectPool<ModelData> mModelDataPool;
 
     /// <summary>
-    /// Reusable scratch lists for GetHitEntitysByScreenPos, so each call does not allocate new
-    /// lists. The capacity of 3 is only the starting size.
+    /// Reusable scratch lists for the screen position hit queries, so each call does not allocate
+    /// new lists. The capacity of 3 is only the starting size.
     /// </summary>
     private List<int> mFilterLayers;
 
     private List<int> mHitResults; 
+
+    /// <summary>
+    /// Orders ray hits from near to far. Kept in a field so that sorting does not create a new
+    /// delegate on every call.
+    /// </summary>
+    private Comparison<RaycastHit> mHitComparison;
 
     /// <summary>
     /// Maps a texture name to the (model id, templateKey) pairs registered by AddAsyncTexture.
@@ -89,6 +95,7 @@
         mModelDataPool.Initialize(typeof(ModelData), null, 5, 50);
         mFilterLayers = new List<int>(3);
         mHitResults = new List<int>(3);
+        mHitComparison = CompareHitDistance;
         mAsyncMaterialDic = new Dictionary<string, List<KeyValuePair<int, string>>>();
         mSkinQualityConfig = new Dictionary<string, SkinQuality>();
     }
@@ -356,7 +363,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Scene keys of all linked models under a screen position, in the order the physics engine
+    /// reports the hits. That order is not defined, and a key can appear more than once.
+    /// </summary>
     public int[] GetHitEntitysByScreenPos(Vector3 pos, int[] layers)
+    {
+        return CollectHitEntitys(pos, layers, float.PositiveInfinity, false, 0);
+    }
+
+    /// <summary>
+    /// Scene keys of the linked models under a screen position, nearest first, each key once.
+    /// Objects that are not linked to a model do not hide the models behind them.
+    /// </summary>
+    /// <param name="pos">Screen position</param>
+    /// <param name="layers">Layers to exclude</param>
+    /// <param name="maxDistance">Reach of the ray, measured from the near clip plane of the main
+    /// camera. float.PositiveInfinity means no limit</param>
+    /// <param name="maxCount">Most keys to return. 0 or less means no limit</param>
+    /// <returns></returns>
+    public int[] GetNearestHitEntitysByScreenPos(Vector3 pos, int[] layers, float maxDistance, int maxCount)
+    {
+        return CollectHitEntitys(pos, layers, maxDistance, true, maxCount);
+    }
+
+    /// <summary>
+    /// Shared ray test of the screen position hit queries. nearestFirst sorts the hits by distance
+    /// and keeps only the first hit of each sceneKey.
+    /// </summary>
+    private int[] CollectHitEntitys(Vector3 pos, int[] layers, float maxDistance, bool nearestFirst, int maxCount)
     {
         // The same list is reused on every call, but ToArray gives each caller its own copy. With
         // no main camera the result is an empty array.
@@ -372,7 +407,13 @@
 
         Ray _ray = ImageEffectManager.GetMainCamera().ScreenPointToRay(pos);
 
-        RaycastHit[] _rhs = Physics.RaycastAll(_ray, float.PositiveInfinity);
+        RaycastHit[] _rhs = Physics.RaycastAll(_ray, maxDistance);
+        if (nearestFirst)
+        {
+            // RaycastAll returns the hits in no defined order.
+            Array.Sort(_rhs, mHitComparison);
+        }
+
         for (int _i = 0; _i < _rhs.Length; _i++)
         {
             if (_rhs[_i].collider == null || _rhs[_i].collider.gameObject == null)
@@ -382,15 +423,37 @@
 
             GameObject _go = _rhs[_i].collider.gameObject;
             int _sceneKey;
-            // layers lists layers to exclude. Hits on unlinked objects are dropped. A model with
-            // several hit colliders adds its sceneKey more than once.
+            // layers lists layers to exclude. Hits on unlinked objects are dropped. Without
+            // nearestFirst, a model with several hit colliders adds its sceneKey more than once.
             if (!mFilterLayers.Contains(_go.layer) && GetSceneKeyByObject(_go, out _sceneKey))
             {
+                // The hits are sorted in this case, so the stored entry came from a hit that is
+                // at least as near as this one.
+                if (nearestFirst && mHitResults.Contains(_sceneKey))
+                {
+                    continue;
+                }
+
                 mHitResults.Add(_sceneKey);
+
+                // Only stored keys count, so excluded, unlinked and repeated hits do not use up
+                // the limit.
+                if (maxCount > 0 && mHitResults.Count >= maxCount)
+                {
+                    break;
+                }
             }
         }
 
         return mHitResults.ToArray();
+    }
+
+    /// <summary>
+    /// Hits at equal distance compare as equal, so their order after sorting is not fixed.
+    /// </summary>
+    private static int CompareHitDistance(RaycastHit left, RaycastHit right)
+    {
+        return left.distance.CompareTo(right.distance);
     }
 
     public void SetModelDefaultResPath(EntityType etype, string path)
